A payment request can be built and sent with values the payment API will reject. The request already declares a length limit and a character pattern on the dynamic descriptor, but nothing ever applies those rules. So a value like "SHOP-01" goes through unnoticed, and so do a zero amount on an ordinary payment, a negative tip or fee, a malformed customer email, and forced installments with no installment count. Callers want one opt-in way to check a built request before sending it. It should list every problem it finds rather than throw, and it should leave construction and current callers unchanged.

Right now the only rule that runs in code is the RequestLang setter on Customer. It throws ArgumentException for any language outside its fixed set. Everything else on the request is a plain auto-property. DynamicDescriptor has [MaxLength(13)] and a [RegularExpression] with the Latin-letters-and-digits message, but those are metadata. The file's own comment says they act only when a DataAnnotations validator runs, and nothing here runs one. The order builder in the service sets Amount, SourceCode, MerchantTrns, CurrencyCode and Preauth, and then probably serialises the request directly. A bad descriptor or a nonsensical amount is therefore first caught by the remote API, if it is caught at all.

What I want is a method on PaymentRequest that a caller can invoke after filling the request in. It should return a list of ValidationResult entries, where an empty list means the request passed. It does not throw for a rule failure and it does not touch any member. That keeps it strictly opt-in: the constructor and every setter behave exactly as they do today, including the RequestLang exception. Code that never calls the new method sees no difference.

The obvious tool is Validator.TryValidateObject with validateAllProperties set to true, and System.ComponentModel.DataAnnotations is already imported. One catch matters here: TryValidateObject only checks attributes declared on the instance's own properties and does not descend into nested objects. Validating the request alone would therefore ignore anything I declare on Customer or PaymentMethodFees. I will run it separately on the request, on Customer, and on PaymentMethodFees through a small private helper. All three feed one results list, so the caller gets a single collection.

I also considered making PaymentRequest implement IValidatableObject and putting the cross-field rules there. The framework's own code path suggests it. But TryValidateObject skips IValidatableObject.Validate whenever property-level attributes have already failed. A request with both a bad descriptor and a zero amount would then report only the descriptor. The point is to list every problem in one pass, so a plain method that appends cross-field checks after the attribute passes is the better fit.

Some rules cannot be expressed as attributes. Amount is marked with the C# required modifier, but that only forces an initializer and adds no DataAnnotations attribute. A value of 0 is therefore invisible to the validator. A [Range(1, …)] on Amount would be wrong anyway: a card-verification request, flagged by IsCardVerification, plausibly carries no amount. So the rule becomes: when IsCardVerification is false, Amount must be greater than zero. The second cross-field rule is that ForceMaxInstallments set to true requires MaxInstallments above zero, because forcing a maximum of zero installments is meaningless. These rules stay deliberately narrow. I do not want to invent limits the code gives no basis for, such as an upper bound on installments or a relation between TipAmount and Amount.

The rules that fit attributes go on as attributes so they live next to the member they describe. TipAmount and MaxInstallments get [Range(0, int.MaxValue)] with messages saying they cannot be negative. PaymentMethodFees.Fee gets the same. Customer.Email gets [EmailAddress], and Customer.CountryCode gets [StringLength(2, MinimumLength = 2)] with a two-letter message. Both of those attributes treat null as valid, which matters because every Customer field except RequestLang is nullable and usually left unset. A fresh request must not fail validation just because nobody filled in an email.

Customer is declared non-nullable, but it has a public setter, so a caller can assign null. Passing null to the helper would make ValidationContext throw, which would break the promise that the method only reports. When Customer is null I add a "Customer is required." result and skip the nested pass. PaymentMethodFees is skipped quietly when null, since an absent fees object is not obviously an error.

Take a request built with "en-US", Amount = 1500 and DynamicDescriptor = "SHOP-01". Today nothing complains and the hyphenated descriptor is sent as-is. With the new method, the request pass produces one result carrying "Dynamic descriptor can only contain Latin characters and numbers." for DynamicDescriptor. Customer and fees add nothing, and so do the cross-field checks, because Amount is 1500. The same request with DynamicDescriptor left null and Amount left at 0 instead returns a single result naming Amount with the card-verification message. Setting IsCardVerification to true makes that result go away. A request built exactly the way GenerateOrderModel builds one returns an empty list. Its defaults are 0 installments, ForceMaxInstallments false, TipAmount 0, Fee 0, and null email and country code.

Edge cases are worth pinning in tests. An empty-string descriptor passes, since MaxLength counts 0 and the pattern uses *. A 14-character alphanumeric descriptor fails only the MaxLength rule. "gr" passes the country-code rule and "GRC" fails it. The rule checks length only, not case or membership in any list, and I want the message to say only that. Results come back in a stable order: request attributes, then Customer, then fees, then the cross-field rules. A test could assert the member names rather than the order, which is sturdier.

Some comments become inaccurate and need updating. The header says the descriptor rules act only when DataAnnotations validation runs and that RequestLang is the only check in code. I will reword it to say that RequestLang is the only check at construction or assignment, and that the attribute and cross-field rules are reported by the new method. The DynamicDescriptor summary says its rules are checked only by a DataAnnotations validator. It should now say they are checked when the request is validated, while keeping its "SHOP-01", over-13-characters and empty-string examples, which stay true.

Nothing changes about serialisation or the wire format. The attributes I add are ValidationAttribute subclasses, not serializer attributes, so the JSON shape and property names stay as they are, and DefaultValue on PaymentTimeout and CurrencyCode is untouched. The return type is IReadOnlyList<ValidationResult>, which needs only System.Collections.Generic and System.ComponentModel.DataAnnotations, both already imported. No new using is required.

Existing callers keep compiling and behave identically. The service passes a culture name into the constructor and assigns members afterwards; neither path touches the new code. Wiring a validation call into the service before sending is a sensible follow-up, but it is a separate decision, since it changes when errors surface for that caller.

@@ -2,10 +2,12 @@
  * Models the body of a payment order request as a tree of plain objects, with PaymentRequest at
  * the root. Its constructor builds the Customer and every nested collection and options object,
  * and KlarnaOrderOptions and OrderLines build their own children, so a fresh request has no null
- * sub-objects. The only check that runs in code is in Customer.RequestLang, which throws for any
- * language outside a fixed set. The length and pattern rules on DynamicDescriptor are attributes
- * that act only when DataAnnotations validation is run. Amount is required, so callers must set it
- * in an object initializer alongside the constructor argument.
+ * sub-objects. The only check that runs at construction or assignment is in Customer.RequestLang,
+ * which throws for any language outside a fixed set. The attribute rules (DynamicDescriptor,
+ * non-negative counts and fees, customer email and country code) and a few cross-field rules are
+ * reported only when PaymentRequest.Validate is called, which lists failures instead of throwing.
+ * Amount is required, so callers must set it in an object initializer alongside the constructor
+ * argument.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,9 +38,9 @@
     public string? CustomerTrns { get; set; }
     public Customer Customer { get; set; }
     /// <summary>
-    /// The setter accepts any string; these rules are checked only by a DataAnnotations validator,
-    /// which would reject "SHOP-01" for the hyphen and any value over 13 characters, while the
-    /// empty string passes the pattern.
+    /// The setter accepts any string; these rules are checked only when the request is validated
+    /// (see Validate), which reports "SHOP-01" for the hyphen and any value over 13 characters,
+    /// while the empty string passes the pattern.
     /// </summary>
     [MaxLength(13)]
     [RegularExpression("^[a-zA-Z0-9]*$", ErrorMessage = "Dynamic descriptor can only contain Latin characters and numbers.")]
@@ -53,9 +55,11 @@
     public int CurrencyCode { get; set; }
     public bool Preauth { get; set; }
     public bool AllowRecurring { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Max installments cannot be negative.")]
     public int MaxInstallments { get; set; }
     public bool ForceMaxInstallments { get; set; }
     public bool PaymentNotification { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Tip amount cannot be negative.")]
     public int TipAmount { get; set; }
     public bool DisableExactAmount { get; set; }
     public bool DisableCash { get; set; }
@@ -67,6 +71,54 @@
     public List<string> CardTokens { get; set; }
     public bool IsCardVerification { get; set; }
     public KlarnaOrderOptions KlarnaOrderOptions { get; set; }
+
+    /// <summary>
+    /// Runs the DataAnnotations rules on this request, its Customer and its PaymentMethodFees,
+    /// then the cross-field rules that attributes cannot express, and returns every failure.
+    /// An empty list means the request passed. It never throws for a rule failure and changes
+    /// no member, so calling it is optional and does not alter what gets sent.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> Validate()
+    {
+        var results = new List<ValidationResult>();
+
+        ValidateAnnotations(this, results);
+
+        if (Customer is null)
+        {
+            results.Add(new ValidationResult("Customer is required.", new[] { nameof(Customer) }));
+        }
+        else
+        {
+            ValidateAnnotations(Customer, results);
+        }
+
+        if (PaymentMethodFees is not null)
+        {
+            ValidateAnnotations(PaymentMethodFees, results);
+        }
+
+        if (!IsCardVerification && Amount <= 0)
+        {
+            results.Add(new ValidationResult(
+                "Amount must be greater than zero unless the request is a card verification.",
+                new[] { nameof(Amount) }));
+        }
+
+        if (ForceMaxInstallments && MaxInstallments <= 0)
+        {
+            results.Add(new ValidationResult(
+                "Max installments must be greater than zero when installments are forced.",
+                new[] { nameof(MaxInstallments) }));
+        }
+
+        return results;
+    }
+
+    private static void ValidateAnnotations(object instance, List<ValidationResult> results)
+    {
+        Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
+    }
 }
 
 public class Customer
@@ -78,9 +130,11 @@
     private static readonly HashSet<string> _acceptableLangs = new() { "de-DE", "es-ES", "en-US", "fr-FR", "pt-PT" };
 
     private string _requestLang;
+    [EmailAddress(ErrorMessage = "Customer email is not a valid email address.")]
     public string? Email { get; set; }
     public string? FullName { get; set; }
     public string? Phone { get; set; }
+    [StringLength(2, MinimumLength = 2, ErrorMessage = "Country code must be a two-letter code.")]
     public string? CountryCode { get; set; }
 
     public required string RequestLang
@@ -102,6 +156,7 @@
 public class PaymentMethodFees
 {
     public string? PaymentMethodId { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Payment method fee cannot be negative.")]
     public int Fee { get; set; }
 }
 
